Creating display data for a parameter always shows the pending user value when there is one, so a screen cannot present what the device is running now next to what the user is about to send. Callers should be able to ask for the actual value instead. In that case the value text comes from the actual value, unit-converted where a converter applies. The data counts as valid, is not highlighted and carries no error, since those describe the pending entry. Unit, transcritical indication text and all other fields follow today's rules. Callers that do not ask see no difference.

Create builds one view of a parameter, and that view leans towards the pending user value. GetValueWithoutConversion returns UserValueAsString whenever HasUserValue is true, and GetUnitConvertedValue makes the same choice for numeric parameters by passing ValueEntry.User to the converter. The actual value only comes out when nothing is pending. A caller who wants a "now" column beside a "new" column cannot get the first from Create while an entry is pending.

A caller could build the data and then override Value through With, but that puts the formatting back on the caller: reading ActualValueAsString, or calling the converter with ValueEntry.Actual, and remembering the transcritical text. It also leaves the other fields describing the wrong value. Both private methods already know how to produce the actual value. What is missing is a way to ask for it.

The value text is only part of it. IsValid is computed from UserValueCombinationValid and UserValueError, Highlight is IsUserValueNotActual, and the error comes from GetOptionalErrorMessage on the same parameter. By their names all of these judge the pending entry. If I switched only the text, an actual value could appear marked invalid because of something the user typed and has not sent. So in the actual view IsValid is true, Highlight is false and the error is None.

I add an optional useActualValue argument at the end of Create, defaulting to false. A separate creation method would have to repeat the whole constructor call, including the unit selection, for the sake of four differing fields, and the two copies would drift apart. Exposing the converter's ValueEntry instead is tempting, but it also has Min and Max members, which make no sense for this view, and it would tie the unconverted path to a formatting type that it does not need. A plain yes or no says exactly what is on offer.

Inside, the choice between user and actual is currently written twice, once per private method. With an extra condition, two copies are an easy place for a mistake, so I put the rule into one small helper, ShowsUserValue, which is true only when the caller does not ask for the actual value and HasUserValue is true. Both methods take the flag, and GetUnitConvertedValue hands it on when it falls back to the unconverted string for a parameter that is not numeric. Missing that hand-over would leave non-numeric parameters showing the pending entry whenever a converter is supplied.

Take a numeric parameter with actual value 40 and a pending, valid 55, and no converter, assuming the strings are simply "40" and "55". Today Create gives Value "55", IsValid true and, with IsUserValueNotActual set, Highlight true. Leaving the new argument out gives the same. With useActualValue true, Value is "40", IsValid stays true and Highlight is false. If a converter is present, the same request passes ValueEntry.Actual, so 40 is what gets converted.

Now let the pending entry be 120 with UserValueError set to OutOfRangeMinMax. Today the text shows 120 and IsValid is false. With useActualValue true the text shows 40, IsValid is true and ErrorFormatMessage is None, because GetOptionalErrorMessage is not called at all. That also means Create does not hand the parameter manager or the localize function to anything in this mode, so no conflict hints are looked up for an entry that is not on display.

The transcritical check still runs first in both methods, so a flagged parameter shows its indication text in either view. The unit needs no handling, since its selection does not look at which value is shown. ReadOnly, Visible and the permission to change the value while the device runs describe the parameter itself, so I pass them through untouched. When HasUserValue is false, both settings give the same value text, while IsValid, Highlight and the error still follow the flag.

Compatibility rests on the default. One place in the product calls ParameterDataExtensions.Create in its static form with the parameter first, and a trailing optional argument leaves that call compiling with the same result. Code that passes Create around as a delegate would not accept the longer signature; that is probably not done, but it has to be checked. Separately built assemblies need a rebuild, as the compiled signature changes.

A test should pin down the 40 and 55 case in both modes, with and without a converter, and the out-of-range case, checking Value, IsValid, Highlight and ErrorFormatMessage together. It should also cover a non-numeric parameter with a converter, because that goes through the fallback, and a transcritical parameter in the actual view. Calls without the new argument deserve one case of their own, so that the pending value stays the default.

@@ -18,17 +18,22 @@
 		/// Otherwise it is the converter's unit when present and non-empty, so a converter whose
 		/// Unit is "" falls back to parameter.Unit. IsValid needs both a valid combination and an
 		/// Ok error code.
+		/// With useActualValue the result describes the actual value and leaves a pending user
+		/// value out of account: the value text is the actual one, IsValid is true, Highlight is
+		/// false and there is no error, because those three judge the user value only. The unit,
+		/// the transcritical text and the remaining fields are the same either way.
 		/// </summary>
 		public static ParameterData Create(this Core.Models.Parameter parameter,
 			bool isValueChangeAllowedWhileDeviceRunning,
 			Common.Functional.Option<Core.Models.ParameterValueConverter> converter,
 			Mapping.Mapping.IParameterManager parameterManager,
-			System.Func<string, string> localize)
+			System.Func<string, string> localize,
+			bool useActualValue = false)
 			=> new ParameterData(
 			converter
 			.Match(
-				() => parameter.GetValueWithoutConversion(),
-				(Core.Models.ParameterValueConverter c) => parameter.GetUnitConvertedValue(c)),
+				() => parameter.GetValueWithoutConversion(useActualValue),
+				(Core.Models.ParameterValueConverter c) => parameter.GetUnitConvertedValue(c, useActualValue)),
 			null,
 			parameter.TextId ?? parameter.Name,
 			parameter.HelpText,
@@ -42,13 +47,16 @@
 					.Map(c => new Core.Models.Unit(c.Unit, c.Unit))
 					.OrDefault(parameter.Unit)
 				: null,
-			parameter.UserValueCombinationValid
-			   && parameter.UserValueError == Core.Models.Parameter.ValueError.Ok,
-			parameter.IsUserValueNotActual,
+			useActualValue
+			   || (parameter.UserValueCombinationValid
+			   && parameter.UserValueError == Core.Models.Parameter.ValueError.Ok),
+			!useActualValue && parameter.IsUserValueNotActual,
 			!parameter.ReadOnly,
 			parameter.Visible,
 			isValueChangeAllowedWhileDeviceRunning,
-			GetOptionalErrorMessage(parameter, converter, parameterManager, localize)
+			useActualValue
+				? Common.Functional.F.None
+				: GetOptionalErrorMessage(parameter, converter, parameterManager, localize)
 			);
 
 		/// <summary>
@@ -100,35 +108,46 @@
 
 		/// <summary>
 		/// The transcritical text takes priority. A numeric parameter is converted from its user
-		/// value when it has one and from its actual value otherwise. Any other parameter type gets
-		/// the unconverted string.
+		/// value or its actual value, as ShowsUserValue decides. Any other parameter type gets the
+		/// unconverted string, chosen by the same rule.
 		/// </summary>
 		private static string GetUnitConvertedValue(
 		this Core.Models.Parameter parameter,
-		Core.Models.ParameterValueConverter parameterValueConverter) {
+		Core.Models.ParameterValueConverter parameterValueConverter,
+		bool useActualValue) {
 			if (parameter.CheckIndicateCustomMetadataText(out var customText)) {
 				return customText ?? string.Empty;
 			}
 			if (parameter is Core.Models.ParameterNumeric num) {
 				return parameterValueConverter.Convert(
 				   num,
-				   num.HasUserValue
+				   num.ShowsUserValue(useActualValue)
 				   ? Core.Models.ParameterFormattingExtension.ValueEntry.User
 				   : Core.Models.ParameterFormattingExtension.ValueEntry.Actual);
 			} else {
-				return parameter.GetValueWithoutConversion();
-			}
-		}
-
-		/// <summary>
-		/// Prefers the pending user value over the actual value, after the transcritical check.
-		/// </summary>
-		private static string GetValueWithoutConversion(this Core.Models.Parameter parameter) {
+				return parameter.GetValueWithoutConversion(useActualValue);
+			}
+		}
+
+		/// <summary>
+		/// Gives the user or the actual string, as ShowsUserValue decides, after the transcritical
+		/// check.
+		/// </summary>
+		private static string GetValueWithoutConversion(this Core.Models.Parameter parameter, bool useActualValue) {
 			if (parameter.CheckIndicateCustomMetadataText(out var customText)) {
 				return customText ?? string.Empty;
 			}
-			return parameter.HasUserValue ? parameter.UserValueAsString : parameter.ActualValueAsString;
-		}
+			return parameter.ShowsUserValue(useActualValue)
+				? parameter.UserValueAsString
+				: parameter.ActualValueAsString;
+		}
+
+		/// <summary>
+		/// Prefers the pending user value over the actual value, unless the caller asks for the
+		/// actual value. Converted and unconverted values both follow this rule.
+		/// </summary>
+		private static bool ShowsUserValue(this Core.Models.Parameter parameter, bool useActualValue)
+			=> !useActualValue && parameter.HasUserValue;
 
 		/// <summary>
 		/// A true boolean TRANSCRITICAL_AREA metadata value replaces the shown value with a short
